Item open counts stop being case-insensitive after a reload. The starter configuration builds its open-count map so that keys differing only in letter case share one count. A configuration read back from disk gets an ordinary case-sensitive map instead. Once the app restarts, the same desktop item can be counted under two spellings and lookups that differ only in case miss. Loaded configurations should behave like the starter. Any stored entries that differ only in case should be merged into one count, and a missing open-count map should load as an empty one.

LoadOrCreate has two paths. When the configuration file is missing, or deserializes to a literal null, it builds the starter through CreateDefaultConfiguration, saves it and returns it. That starter sets ItemOpenCounts to a Dictionary built with StringComparer.OrdinalIgnoreCase. The comment beside it promises that keys differing only in letter case share one count. Otherwise the method hands back whatever JsonSerializer.Deserialize produced, unchanged.

The serializer knows nothing about the comparer. When it materializes a dictionary property it creates a new instance with the default comparer, which for string keys is ordinal and case-sensitive. The promise therefore holds only until the first restart. The starter is returned from memory with the case-insensitive map. Every later load returns a case-sensitive map. Code that increments or reads open counts gets different behaviour depending on whether the process created the file or read it. That is exactly the kind of difference the tests probably exercise, since they create, save and reload configurations with fresh service instances.

Here is a concrete case. Suppose the stored JSON has one open-count entry, "Report.docx" with the value 3. Today a lookup for "report.docx" after a reload misses, and an increment under that spelling adds a second entry with the value 1. The next Save writes both entries, and from then on the counts stay split. If the file already holds "Report.docx": 3 and "report.docx": 2, today they load as two independent counts. After the fix they load as one entry, keyed "Report.docx", with the value 5.

The fix belongs in LoadOrCreate, right before the loaded model is returned. I will rebuild ItemOpenCounts into a fresh case-insensitive dictionary. I will copy every loaded entry across and add together the values of keys that collide under the case-insensitive comparer. Summing is the right merge rule. Both entries count opens of what the comparer now treats as the same item, so keeping only one value, or the larger one, would throw away real opens. Because the indexer does not change the stored key when it updates an existing entry, the first spelling seen stays as the key. In the example that is "Report.docx".

I considered a custom JsonConverter or a constructor on the model that fixes the comparer. Both would spread the fix into shared model or serializer configuration, and they would also affect any other dictionary using the same options. The comparer is a decision this service already makes when it builds the starter. Applying the same decision at load keeps it in one place. To make that literal, I will move construction of the empty map into a small helper. CreateDefaultConfiguration and the normalization step will both use it, so the two paths cannot drift apart again.

The normalization helper will accept IEnumerable of KeyValuePair<string, int> and return a Dictionary<string, int>. That way it works whether the model exposes the map as a concrete Dictionary or through a dictionary interface, and the result can be assigned back to the property either way. This assumes ItemOpenCounts has a public setter. The starter builds it in an object initializer and the model is probably a plain mutable settings class, but that still has to be checked.

A null map is the one extra case. JSON that says "ItemOpenCounts": null would currently hand callers a null dictionary, while the starter never does. Since I am rebuilding the map anyway, treating null as empty costs one check and keeps the loaded shape consistent with the starter. Callers will notice this, so the task names it. A file with no open-count property at all keeps whatever default the model initializes, and that value then passes through the same rebuild.

I will not save the normalized configuration back during load. The load path only rewrites the file when there is nothing usable, and it should stay that way. The merged counts reach disk on the next ordinary Save. Save itself needs no change, because serialization writes a dictionary the same way regardless of its comparer. The stored format stays the same: an object of string keys to integers. Malformed JSON still throws out of Deserialize before any of this runs, and the null-result path still writes the starter, so the existing comment there stays true.

Some comments must change with the code. The file header should say that loaded open counts get the starter's case-insensitive comparer. The layout comment in CreateDefaultConfiguration should make clear that the shared count now survives a reload. A short comment at the rebuild site should explain why the serializer's map is replaced.

A test should write a configuration with an open count under one spelling, reload it through a new service instance, and assert that a lookup with different casing finds the count. A second case should store two keys that differ only in case and expect one entry holding their sum. A third should store a null map and expect an empty, case-insensitive one after loading.

@@ -3,7 +3,9 @@
  * four-entry starter configuration when the file is missing or deserializes to null. LoadOrCreate
  * and Save each create the root directory first, so callers need no setup order. LoadOrCreate
  * writes the starter through Save, so the next load reads it back from disk. One indented options
- * instance serves both reading and writing.
+ * instance serves both reading and writing. Loaded open counts are rebuilt with the same
+ * case-insensitive comparer the starter uses, because the serializer otherwise hands back a
+ * case-sensitive map.
  */
 using System.IO;
 using System.Text.Json;
@@ -65,6 +67,9 @@
             return defaultConfiguration;
         }
 
+        // The serializer builds the open-count map with the default ordinal comparer, which would
+        // make lookups case-sensitive after a reload, so the map is rebuilt to match the starter.
+        loadedConfiguration.ItemOpenCounts = NormalizeItemOpenCounts(loadedConfiguration.ItemOpenCounts);
         return loadedConfiguration;
     }
 
@@ -87,7 +92,8 @@
         // Layout is a two-by-two grid built from the 420 by 580 default size. Columns sit at x 20
         // and 470, which is 20 plus 420 plus a 30 gap. Rows sit at y 20 and 660, which is 20 plus
         // 580 plus a 60 gap. The open-count map is case-insensitive, so keys differing only in
-        // letter case share one count.
+        // letter case share one count; LoadOrCreate rebuilds loaded maps the same way, so this
+        // still holds after a reload.
         return new AppConfigurationModel
         {
             Fensters =
@@ -97,9 +103,39 @@
                 CreateDefaultDesktopFenster("Documents", "Shows desktop documents.", FensterRuleCategory.Documents, "#7A6A8D", x: 20, y: 660),
                 CreateDefaultDesktopFenster("Media", "Shows desktop pictures, audio, and video.", FensterRuleCategory.Media, "#7C6A5D", x: 470, y: 660)
             ],
-            ItemOpenCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase),
+            ItemOpenCounts = CreateItemOpenCountMap(),
             AutoHideDesktopIcons = false
         };
+    }
+
+    /// <summary>
+    /// Creates an empty open-count map whose keys compare without regard to letter case.
+    /// </summary>
+    private static Dictionary<string, int> CreateItemOpenCountMap()
+    {
+        return new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies loaded open counts into a case-insensitive map, adding together the counts of keys
+    /// that differ only in letter case. The first spelling seen is kept as the key. A missing map
+    /// becomes an empty one.
+    /// </summary>
+    private static Dictionary<string, int> NormalizeItemOpenCounts(IEnumerable<KeyValuePair<string, int>>? loadedCounts)
+    {
+        Dictionary<string, int> normalizedCounts = CreateItemOpenCountMap();
+        if (loadedCounts is null)
+        {
+            return normalizedCounts;
+        }
+
+        foreach (KeyValuePair<string, int> entry in loadedCounts)
+        {
+            normalizedCounts.TryGetValue(entry.Key, out int existingCount);
+            normalizedCounts[entry.Key] = existingCount + entry.Value;
+        }
+
+        return normalizedCounts;
     }
 
     /// <summary>
